With AutoCleanup switched on, every path out of the forms collection disposes the form: Remove, RemoveAt, Clear and replacement through the indexer. A caller that wants to take a live form out of the collection cannot do so. This comes up when moving a form to another collection, or when handing it back to code that still shows it. Today the only choice is to turn AutoCleanup off around the call, which affects every other removal in the meantime. There should be a way to remove one form, a form by index, or all forms, that still raises RemoveItem but leaves the forms undisposed.

The collection has one switch that decides the fate of a form leaving the list: autoCleanup. OnClear, OnRemove and OnSet all raise RemoveItem for the outgoing form and then call item.Dispose () when that switch is set. The switch applies to the whole collection. The application context creates this collection and probably turns cleanup on so that closed forms are released. Once that is done, there is no way to remove a form and keep it alive.

Turning AutoCleanup off for the duration of a call is the obvious workaround, but it is poor. It is a public property, so flipping it changes what every other caller sees. If the call throws partway, the property stays off unless each caller remembers a try/finally. It also says nothing to RemoveItem subscribers about why the form was not disposed. The need is a removal whose intent is stated by the call itself.

I will add three public methods that mirror the existing removal paths. Detach takes a form, DetachAt takes an index and DetachAll empties the list. Each one raises RemoveItem exactly as Remove, RemoveAt and Clear do, because the context listens on RemoveItem and probably unhooks its handlers from the form there. That has to happen whether the form is disposed or not. The difference is only that Dispose is not called. These names are the ones callers must use, so they go into the header comment and the AutoCleanup documentation.

Inside the class I need a way for OnRemove and OnClear to know that the current removal is a detach. CollectionBase calls those hooks itself, with fixed signatures, so I cannot pass an extra argument. A private bool field, detaching, set around the call to List.Remove, List.RemoveAt or List.Clear, is the smallest thing that works. OnRemove and OnClear then test autoCleanup && !detaching instead of autoCleanup alone.

I considered routing detaches through separate logic that raises RemoveItem by hand and then removes from InnerList directly, bypassing the hooks. That would duplicate the event raising and the OnValidate check. It would also risk the two paths drifting apart. Reusing List keeps validation, index checking and event order exactly as they are for the existing methods.

The flag is restored in a finally block, so an exception from a handler or from a bad index cannot leave the collection stuck in detach mode. I save the previous value and restore it instead of writing false. Suppose a RemoveItem handler running inside a Detach calls Detach again on another form. The inner call then ends with the flag still true, and the outer removal completes as a detach as intended. The reverse case matters too: if a handler running inside an ordinary Remove calls Detach, the flag goes back to false afterwards and the outer form is still disposed.

There is one consequence of a collection-wide flag that I accept and should state. A RemoveItem handler may call the ordinary Remove on some other form while a detach is in progress. That form will not be disposed either, because the flag is still set. Nested modification of a CollectionBase from inside its own hooks is already fragile, and I do not expect the context to do it, though that is probably worth checking in its OnRemoveForm. A counter would not change this, so the simple bool stays.

OnSet is left alone. Replacement through the indexer has no detaching counterpart here, and its comment stays accurate. OnInsertComplete and OnSetComplete are untouched, since adding is unaffected. Detach ignores a null form, as Remove does, so a null never reaches OnValidate through this route. For a form that is not in the list, Detach behaves exactly as Remove does, because it ends in the same List.Remove call. DetachAt passes its index to List.RemoveAt unchanged, so out-of-range indexes fail as they do for RemoveAt.

An example shows the difference. Take a collection with AutoCleanup on holding forms a and b. Today Remove (a) raises RemoveItem for a and then disposes a, leaving Count at 1. After the change, Remove (a) does the same, but Detach (a) raises RemoveItem for a and leaves a undisposed. Count is still 1, and a can be added to another WindowsFormCollection and shown again. With both forms present, Clear raises RemoveItem twice and disposes both. DetachAll raises RemoveItem twice, disposes neither, and leaves Count at 0.

With AutoCleanup off, the new methods behave exactly like Remove, RemoveAt and Clear, since nothing was disposed on those paths anyway. Existing callers, including the context's use of Forms.Add and Forms.Remove and its subscriptions to AddItem and RemoveItem, keep compiling and keep their behaviour. No existing method changes its result, exception or event order.

The comments need to follow. The header lists the paths that raise RemoveItem and says leaving forms are disposed, so it gains the Detach methods and the exception to disposal. The OnClear and OnRemove summaries mention disposal, so each gets a sentence about the skip. The AutoCleanup summary says which removals dispose, so it now also says which never do.

A test should pin down several things with AutoCleanup on. Detach, DetachAt and DetachAll each raise RemoveItem once per form and leave Form.IsDisposed false. Remove and Clear still dispose. A DetachAt with an out-of-range index throws and leaves the next Remove disposing normally, which shows the flag was restored. A Detach (null) does nothing and raises no event.

@@ -1,9 +1,11 @@
 /*
  * A typed list of Form objects that reports changes in membership: AddItem fires after a form
- * enters the list, and RemoveItem fires before a form leaves it through Remove, RemoveAt, Clear or
- * replacement by the indexer. With AutoCleanup on, a form that leaves is disposed after
- * RemoveItem. The typed Add, Insert and Remove methods skip null, while OnValidate rejects null or
- * non-Form values that reach the list another way.
+ * enters the list, and RemoveItem fires before a form leaves it through Remove, RemoveAt, Clear,
+ * Detach, DetachAt, DetachAll or replacement by the indexer. With AutoCleanup on, a form that
+ * leaves is disposed after RemoveItem, except when it leaves through one of the Detach methods,
+ * which hand the form back to the caller undisposed. The typed Add, Insert, Remove and Detach
+ * methods skip null, while OnValidate rejects null or non-Form values that reach the list another
+ * way.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 		#region Fields
 
 		private bool autoCleanup;
+		private bool detaching;
 		private WindowsFormCollectionEventHandler onAdd;
 		private WindowsFormCollectionEventHandler onRemove;
 
@@ -118,6 +121,65 @@
 				List.Remove (item);
 		}
 
+		/// <summary>
+		/// Takes a form out of the list like Remove and raises RemoveItem for it, but never
+		/// disposes it, even with AutoCleanup on, so the caller can keep showing it or move it to
+		/// another collection. A null form is ignored.
+		/// </summary>
+		public void Detach (Form item)
+		{
+			if (item == null)
+				return;
+
+			bool previous = detaching;
+			detaching = true;
+
+			try
+			{
+				List.Remove (item);
+			}
+			finally
+			{
+				detaching = previous;
+			}
+		}
+
+		/// <summary>
+		/// Takes the form at index out of the list like RemoveAt, without disposing it.
+		/// </summary>
+		public void DetachAt (int index)
+		{
+			bool previous = detaching;
+			detaching = true;
+
+			try
+			{
+				List.RemoveAt (index);
+			}
+			finally
+			{
+				detaching = previous;
+			}
+		}
+
+		/// <summary>
+		/// Empties the list like Clear, raising RemoveItem for every form, without disposing any.
+		/// </summary>
+		public void DetachAll ()
+		{
+			bool previous = detaching;
+			detaching = true;
+
+			try
+			{
+				List.Clear ();
+			}
+			finally
+			{
+				detaching = previous;
+			}
+		}
+
 		public bool Contains (Form item)
 		{
 			if (item != null)
@@ -158,7 +220,7 @@
 
 		/// <summary>
 		/// Runs before the list is emptied, so each form can still be enumerated for RemoveItem and
-		/// disposal.
+		/// disposal. Disposal is skipped when the list is emptied through DetachAll.
 		/// </summary>
 		protected override void OnClear ()
 		{
@@ -169,7 +231,7 @@
 					if (onRemove != null)
 						onRemove (this, new WindowsFormEventArgs (item));
 
-					if (autoCleanup)
+					if (autoCleanup && !detaching)
 						item.Dispose ();
 				}
 			}
@@ -191,7 +253,7 @@
 
 		/// <summary>
 		/// RemoveItem is raised before disposal, so a subscriber can unhook from the form before
-		/// Dispose raises the form's own events.
+		/// Dispose raises the form's own events. Disposal is skipped while Detach or DetachAt runs.
 		/// </summary>
 		protected override void OnRemove (int index, object value)
 		{
@@ -202,7 +264,7 @@
 				if (onRemove != null)
 					onRemove (this, new WindowsFormEventArgs (item));
 
-				if (autoCleanup)
+				if (autoCleanup && !detaching)
 					item.Dispose ();
 			}
 		}
@@ -258,7 +320,7 @@
 
 		/// <summary>
 		/// Off by default; when on, forms leaving through Remove, RemoveAt, Clear or replacement
-		/// are disposed.
+		/// are disposed. Forms leaving through Detach, DetachAt or DetachAll are never disposed.
 		/// </summary>
 		public bool AutoCleanup
 		{
